When a tiling pattern gets a horizontal or vertical step that cannot space tiles, such as zero, it is stored silently and the bad output later has no visible cause. Leave a diagnostic trace warning naming the step and its value, without changing what is stored.

Both step setters are a bare assignment, so any double goes in without a sign. That matters because the page renderer reads XStep and YStep from the pattern dictionary with a fallback of 0, and the surface renderer divides surface coordinates by those steps to get tile indices, casting the result to int. A missing or zero entry therefore turns into an infinite or undefined quotient far from where the value came in, and nothing points back to the step.

I want the report at the point of assignment, where the value and the axis are both known. Throwing or substituting a default would alter how existing documents render, so the setters should keep storing exactly what they are given. I store first and check second, so even a misbehaving trace listener cannot keep the value from landing. Trace from System.Diagnostics is enough; it needs one using directive and no new dependency. The header says no member validates anything, which stops being accurate, so that sentence has to change too.

The condition covers zero, NaN and the infinities. Negative steps stay quiet on purpose: PDF allows them, and a warning there would be noise. Take XStep = 0: today the field becomes 0 and nothing is written; afterwards the field is still 0 and a warning reads "GraphicPattern: XStep is 0; tiles cannot be spaced horizontally." With XStep = -12 or 10 the field takes that value and no warning appears, the same as now. The content parser creates empty patterns for stroke and fill, and those stay silent because constructing one assigns no step.

A test should attach a trace listener and pin down one warning per bad assignment, the right axis name in each, silence for positive and negative finite steps, and a getter that returns the assigned value in every case. It still has to be checked that the page renderer assigns steps only for tiling patterns; if shading patterns take the same path, they would probably warn needlessly.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for drawing a pattern: a tile surface, a shading, horizontal and vertical step
- * sizes, a matrix and two coordinate arrays. No member validates or computes anything. Each setter
+ * sizes, a matrix and two coordinate arrays. No member rejects or computes anything; the step
+ * setters only trace a warning for a value that cannot space tiles. Each setter
  * stores the value as given and each getter returns it, so the arrays and surface remain shared
  * with whoever set them. Which members are filled for a given pattern depends on the code that
  * builds it.
@@ -8,6 +9,7 @@
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Rendering.Core
 {
@@ -108,6 +110,12 @@
             set
             {
                 this.xstep = value;
+                // Tile indices are found by dividing by the step, so report one that cannot work.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning(
+                        "GraphicPattern: XStep is {0}; tiles cannot be spaced horizontally.", value);
+                }
             }
         }
 
@@ -121,6 +129,12 @@
             set
             {
                 this.ystep = value;
+                // Same check as for the horizontal step; negative steps are legal and not reported.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning(
+                        "GraphicPattern: YStep is {0}; tiles cannot be spaced vertically.", value);
+                }
             }
         }
 
